Tags and linked schedule ids on an audience package are only available as comma-separated text, so anyone needing individual entries must split the string and handle null themselves. Let callers get the separate entries directly, with missing or empty text giving none, while the raw strings stay available.

Tags and WithSchedule are both plain string properties whose comments say the content is separated by English commas. That format exists only in the comments: nothing beside either property turns the text into entries. Whoever wants to check one tag or go through the linked schedules has to repeat the separator and remember that either string can be null. The knowledge belongs next to the properties whose comments describe it.

I want one accessor beside each string, returning a string array. I make them methods rather than get-only properties because this type is probably filled from and written to JSON, and serializers commonly pick up public properties; a computed property could then appear as an extra field in the payload. Changing the type of Tags or WithSchedule to an array would break existing assignments and probably the mapping too, so both strings keep their type and accessors. I also keep schedule ids as strings: the comment calls them webids but does not promise that they are numeric, and parsing would add a failure case to a simple read.

With Tags set to "a,b", a caller today gets that single string; GetTagList gives "a" and "b". With Tags null, calling Split on it directly throws a NullReferenceException, whereas the new method returns an empty array. For WithSchedule set to "101,,102,", a plain comma split yields four items, two of them empty; GetScheduleIdList yields just "101" and "102". Only the comma counts as a separator, so "a, b" keeps the space in front of the b. The documented format mentions no spaces, and silently altering a tag's text seems worse than returning it as received, so the comments say so.

Tests should pin null, the empty string, a single entry, several entries, and doubled or trailing commas for both methods, plus one case showing that surrounding whitespace is preserved. It is also worth asserting that reading the list leaves the underlying string unchanged. Each call builds a new array, so a caller that modifies its result does not affect the object.

@@ -115,6 +115,15 @@
         public string Tags { get; set; }
 
         /// <summary>
+        /// 按英文逗号拆分后的标签列表，忽略空项；Tags 为空时返回空数组
+        /// 各项保持原样，不去除首尾空白
+        /// </summary>
+        public string[] GetTagList()
+        {
+            return (Tags ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 是否被使用
         /// </summary>
         public int? WithCampaign { get; set; }
@@ -170,6 +179,15 @@
         public string WithSchedule { get; set; }
 
         /// <summary>
+        /// 按英文逗号拆分后的投放计划webid列表，忽略空项；WithSchedule 为空时返回空数组
+        /// 各项保持原样，不去除首尾空白
+        /// </summary>
+        public string[] GetScheduleIdList()
+        {
+            return (WithSchedule ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 政策信息
         /// </summary>
         public string ConfContent { get; set; }
